The public access form treats the supply number as raw text, although it already strips dots, dashes and slashes from the document number. A user who types a supply number with spaces or separators, such as "1234 567-8", gets the supply error even when the client has that supply. A number made only of spaces or separators still enables the form. The supply number should be read the same way the document number is: whitespace and separators ignored when enabling the form, when matching the client's supplies, and when asking for the client profile.

The document number gets careful treatment today. `ValidateSupply` and `CallServicesGetClientProfile` both remove ".", "-" and "/" before calling the supply and search facades, so a CPF typed with its usual punctuation works. The supply number gets none of that. `ValidateForm` counts its raw `Length`. `ValidateSupply` compares `x.CodigoSuministro == supplyNumber` exactly. `CallServicesGetClientProfile` only replaces a null or empty value with a single space and otherwise passes the text through unchanged.

That gap has visible effects. A typed "1234 567-8" against a listed code "12345678" yields no element from the `Where`, so `Count()` is zero. The method falls through to `view?.ShowSupplyError(getSupplies)` for `PUBLIC_PAYMENT` and `PUBLIC_REPORT_NO_LIGHT`, and the user is told their supply is wrong when it is only formatted differently. On the enabling side, a supply field holding "   " has length 3. If the document type is valid, `SetEnableForm(true)` is called and the user can submit a number that cannot match anything.

The fix belongs in this presenter, because the presenter already owns the document-number cleanup. I want one private static helper that turns a typed supply number into its comparable form. It drops every whitespace character (leading, trailing and inner) along with '.', '-' and '/', and gives an empty string for null. I write it as a loop over the characters into a `StringBuilder`, using `char.IsWhiteSpace`, rather than stacking more `Replace` calls. A chain of `Replace` would need separate calls for spaces, tabs and non-breaking spaces and would still miss some whitespace. The loop covers them all in one pass. That needs `using System.Text`.

I also considered reusing the document chain and adding `.Replace(" ", "")`, which is what the surrounding code suggests. That would leave tabs and other whitespace that soft keyboards sometimes insert, and it would repeat the same chain in three methods. A single helper also keeps the three callers consistent: the enabling rule, the matching and the profile request can't drift apart.

In `ValidateForm` the helper wraps `view.GetSupplyNumber()`, and the existing `Length > 0` check then means "at least one real character". "   " and "-/." now disable the form. "12345678" and "1234 567-8" both enable it, as "12345678" does today. The comment above the call has to say this, since "an empty supply number always disables it" is no longer the whole rule.

In `ValidateSupply` I normalise the typed supply once, right after the document is stripped, into a local `typedSupply`. In the filter I normalise each `CodigoSuministro` too, not only the typed side. If the service ever lists a code with a separator or a trailing space, an exact comparison against a cleaned typed value would fail. Normalising both sides makes the match depend only on the meaningful characters.

Normalising both sides creates one edge case. A supply whose `CodigoSuministro` is null now becomes "". If the typed number were also empty after normalisation, the two would be equal and the flow would navigate with an unrelated supply. Today a null code never equals a typed non-null string, and an empty typed string only equals a literally empty code. To keep "nothing typed" from matching anything, the predicate also requires `typedSupply.Length > 0`. The form normally blocks that input anyway, but `ValidateSupply` is public and does not rely on the form. The comment above the `Where` gets a sentence on both of these points.

The navigation itself stays as it is. `NavigateToReportNoLight` still receives `supply.FirstOrDefault()`, which is the item from the service, so the no-light report gets the server's own code and not the user's formatting. The register types still navigate before any supply matching and never look at the supply number, so their behaviour does not change. `Where` is lazy and is enumerated twice, by `Count()` and `FirstOrDefault()`. The helper is pure, so both passes see the same result.

`CallServicesGetClientProfile` gets the same helper before the request. The rule "empty becomes a single space" now applies to the normalised value. "  " was sent as-is before and is now sent as " ". "1234 567-8" is sent as "12345678". This changes what reaches the search facade for formatted input, and that is the point of the task. The service probably expects the bare code, as it does for the document. Unformatted input, null and the empty string are sent exactly as before. The XML summary is the only comment there that mentions this, so I reword its last sentence.

The file's header comment says the presenter "strips the document number" on submit. That would now be incomplete, so it mentions the supply number as well.

Two examples. For `PUBLIC_PAYMENT` with supply field "1234 567-8" and the client listing "12345678", the current code shows the supply error, and the new code calls `NavigateToPayment()`. For a supply field of " \t " with a valid document type, `ValidateForm` currently enables the form, and the new code calls `SetEnableForm(false)`.

Tests should pin down several cases. The helper maps null, "", " ", "-./" and "\t" to "". It maps "1234 567-8" and " 12.345/678 " to "12345678". It leaves letters and digits in their order and case. `ValidateForm` disables for whitespace-only and separator-only input and enables for formatted input when the document type is valid. `ValidateSupply` navigates for a formatted match and shows the supply error for a real mismatch. An empty typed number must not match a listed supply whose code is null. `CallServicesGetClientProfile` must pass " " for null, "" and whitespace-only input, and the cleaned code for formatted input.

@@ -1,12 +1,14 @@
 /*
  * A presenter for the public access form. It enables the form from the view's inputs. On submit it
- * strips the document number, loads the client's supplies and profile through the business
+ * strips separators from the document and supply numbers, loads the client's supplies and profile
+ * through the business
  * facades, and sends the view to register, payment or the no-light report, or shows an error.
  * After each remote call, the SSL exception manager may end the flow early. Because OnDestroy
  * clears the view, every view call in ValidateSupply after an await uses a null-conditional.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -46,6 +48,32 @@
             return origin == "PUBLIC_REPORT_NO_LIGHT";
         }
 
+        /// <summary>
+        /// Brings a supply number to a comparable form: every whitespace character, dot, dash and
+        /// slash is removed and the other characters keep their order. For example, "1234 567-8"
+        /// gives "12345678". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSupplyNumber(string supplyNumber)
+        {
+            if (string.IsNullOrEmpty(supplyNumber))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(supplyNumber.Length);
+            foreach (var character in supplyNumber)
+            {
+                if (char.IsWhiteSpace(character) || character == '.' || character == '-' || character == '/')
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
         public override void OnDestroy()
         {
             view = null;
@@ -53,10 +81,12 @@
 
         public void ValidateForm()
         {
-            var supplyNumber = view.GetSupplyNumber();
-
-            // The form is enabled only when a supply number was typed and the view reports a valid
-            // document type, so an empty supply number always disables it.
+            // Whitespace and separators do not count as typed characters.
+            var supplyNumber = NormalizeSupplyNumber(view.GetSupplyNumber());
+
+            // The form is enabled only when a supply number with at least one real character was
+            // typed and the view reports a valid document type, so an empty supply number, or one
+            // made only of spaces, dots, dashes or slashes, always disables it.
             view.SetEnableForm(supplyNumber.Length > 0 && view.GetValidTypeDocument());
         }
 
@@ -72,6 +102,10 @@
             // Removes dot, dash and slash separators, e.g. "123.456.789-09" becomes "12345678909",
             // before the supply lookup.
             var document = documentNumber.Replace(".", "").Replace("-", "").Replace("/", "");
+
+            // The typed supply number gets the same treatment, plus whitespace, so "1234 567-8"
+            // is compared as "12345678" against the client's supplies below.
+            var typedSupply = NormalizeSupplyNumber(supplyNumber);
 
             var getSupplies = await SupplyBusinessFacade.Instance.Supply(document, true);
             // If the SSL exception manager reports true, the method stops here and shows nothing
@@ -164,8 +198,11 @@
                     if (suppliesResponse.Body.ListaSuministro != null)
                     {
                         // Where never returns null, so the Count check alone decides whether the
-                        // typed supply code belongs to this client.
-                        var supply = suppliesResponse.Body.ListaSuministro.Where(x => x.CodigoSuministro == supplyNumber);
+                        // typed supply code belongs to this client. Both sides are normalized the
+                        // same way, so spaces or separators on either side do not block a match,
+                        // and an empty typed number never matches a supply without a code.
+                        var supply = suppliesResponse.Body.ListaSuministro.Where(x =>
+                            typedSupply.Length > 0 && NormalizeSupplyNumber(x.CodigoSuministro) == typedSupply);
                         
                         if (supply != null && supply.Count() > 0)
                         {
@@ -197,15 +234,17 @@
 
         /// <summary>
         /// Returns true when the client profile has at least one non-empty value among the two
-        /// emails and two phones. A failed call shows the supply error and returns false. An empty
-        /// supply number is sent as a single space.
+        /// emails and two phones. A failed call shows the supply error and returns false. The
+        /// supply number is sent without whitespace, dots, dashes or slashes; one that is null or
+        /// empty after that is sent as a single space.
         /// </summary>
         public async Task<bool> CallServicesGetClientProfile(string idClient, string supplyNumber)
         {
             var document = idClient.Replace(".", "").Replace("-", "").Replace("/", "");
+            var supply = NormalizeSupplyNumber(supplyNumber);
             bool validation = false;
             var clientProfileResponse = await SearchSupplyBusinessFacade
-                .Instance.GetClientProfile(document, string.IsNullOrEmpty(supplyNumber) ? " " : supplyNumber);
+                .Instance.GetClientProfile(document, supply.Length == 0 ? " " : supply);
             if (clientProfileResponse.Success)
             {
                 var response = (Data.models.Response.SearchClient.GetClientProfile.GetClientProfileResponse)clientProfileResponse.ResponseBody;
